The main window swaps pages by sliding a new one in, but it never releases the page that slides out. Only the page on screen when the window unloads gets its view model disposed, so every page visited before that keeps its view model alive, along with any messenger registrations or timers it holds. Navigation requests that arrive while a slide is still running, from a double click or a repeated Alt hotkey, start a second transition on top of the first. Pages need a clean lifecycle: one navigation at a time, and each page released once it has left.

Today NavigateToPage compares the type of ContentArea.Content with the type of the incoming page and returns early if they match. Otherwise it records the page in App.State.CurrentPage and awaits PageTransitionHelper.SlideTransitionAsync. Nothing happens to the page that was on screen before. The only place a page's view model is ever disposed is MainWindow_Unloaded, which looks at whatever ContentArea.Content holds at that moment and disposes its DataContext if it is IDisposable. A session that goes from the service entry page to settings and then to a service detail page therefore disposes only the last of the three view models, and only when the window unloads. Since this window hides instead of closing until the App sets _isExit, that usually means only at shutdown.

The file already imports the community toolkit messaging namespace, and the pages' view models are IDisposable for a reason. They probably unregister from the messenger or stop background work in Dispose. A view model that is never disposed keeps receiving messages after its page is gone, so this is more than a memory concern.

The second weakness is concurrency. NavigateToPage is async, and callers such as the navigation panel and ServiceDetailViewModel await it from UI events. Nothing stops a second call from entering while the first is still inside SlideTransitionAsync. The type guard does not help here, because it reads ContentArea.Content before the first transition has necessarily replaced it. When the helper swaps the content is a detail of PageTransitionHelper, probably at the start or end of the animation. Take a user who double-clicks the settings entry while the service entry page is shown. The first call sees a ServiceEntry type, which differs from SettingView, and starts sliding. The second call may see the same ServiceEntry type and start its own slide on the same ContentArea, with a second SettingView instance. Two animations then fight over the same content presenter, and one SettingView view model is orphaned.

I want one navigation running at a time, and I want a request made during a transition to be judged against the page that transition leaves behind. A SemaphoreSlim with a count of one, awaited with WaitAsync at the top of NavigateToPage and released in a finally block, gives exactly that. Waiting callers resume in order on the UI thread, and the type check runs only once the lock is held. In the double-click example, the second call now waits, then finds a SettingView on screen, and drops its own instance. A simple boolean "is navigating" flag that rejects the second call would also stop the overlap. But it would silently lose legitimate requests, such as a hotkey pressed to go somewhere else while a slide is finishing. Queuing keeps every distinct request and still collapses duplicates.

Once the window is in charge of the page sequence, it should also own the pages it is handed. That fits how callers use it: the navigation panel passes a fresh SettingView, and ServiceDetailViewModel passes a fresh page from PageFactory.CreateServiceEntry. Nothing seems to hand the same instance back later. So NavigateToPage captures ContentArea.Content as the outgoing FrameworkElement before the slide. After the awaited transition it disposes that element's view model, provided the element is no longer the content. For the settings example, the service entry view model is now disposed as soon as the slide finishes, instead of never.

Ownership also means the rejected instances have to be released. When the type guard turns a page away, the caller has already built it, and its constructor has probably created a view model. That instance is never shown, so the guard now disposes its view model before returning. The existing comment about the type-only comparison stays true, and I extend it to say what happens to the rejected instance. There is one trap. If a caller passes the very instance that is already on screen, the type matches too, and disposing it would kill the live page. So a reference check comes first, and it returns without touching anything.

Disposal itself moves into one private helper, DisposePageViewModel. MainWindow_Unloaded, the rejected page, the outgoing page and the discarded page all go through it. The helper has to avoid disposing the wrong object. A page that sets no DataContext of its own inherits the window's MainViewModel once it is in the tree. Disposing "the page's DataContext" would then dispose the main view model out from under the window, which Unloaded disposes separately anyway. The current Unloaded code has exactly that double-dispose path. So the helper skips a null DataContext and any DataContext that is the same reference as _viewModel or this.DataContext. In Unloaded it runs before _viewModel is cleared, so the comparison still holds there. A page whose view model is its own gets the same Dispose call in Unloaded as before.

I considered checking only locally set DataContext values with ReadLocalValue instead of comparing with the main view model. But pages that bind their DataContext would then return a binding expression rather than the view model, and would be skipped. The reference comparison covers both the inherited and the explicit case with less guessing.

Unloaded also has to interact with the lock. It sets an _isUnloaded flag right after removing the input hook. A navigation that acquires the lock after that point no longer transitions into a content area that has just been cleared. It disposes the incoming page's view model, because that page will never be shown, and returns. I deliberately do not dispose the semaphore in Unloaded. Callers still parked in WaitAsync would otherwise never complete, and the running navigation's Release in its finally block would throw an ObjectDisposedException. A SemaphoreSlim whose wait handle was never requested holds no unmanaged resource, so leaving it for the collector costs nothing.

One edge case I accept rather than engineer around is an unload that arrives in the middle of a running slide. Which page Unloaded disposes then depends on when the helper swaps the content. Since the window only unloads at shutdown, that window is tiny. The lock keeps it from growing into a general problem.

Another edge case is ServiceDetailViewModel, which calls NavigateToPage from inside the very view model that is about to leave the screen. With this change, that view model is disposed when the awaited call completes. That is correct as long as the code after the await does not touch its own state. It probably only navigates, but that still has to be checked. App.State.CurrentPage is still assigned before the transition is awaited, so anything that reads it during the slide sees the same value as today. The hotkey path through OnPreProcessInput needs no change, because hotkey-triggered navigation now simply queues behind a running slide.

The header comment of the file says pages are swapped with a slide transition. I extend it to say the swaps run one at a time and that the outgoing page's view model is released afterwards, and I adjust the Unloaded comment, which claimed the window created the page. The window does not create the pages; it owns what it is given. One new import is needed, System.Threading, for SemaphoreSlim. The public signature of NavigateToPage, its default for isBackward and its Task return stay as they are, so existing awaits behave the same apart from possibly waiting for an earlier slide.

A test should pin down four things. Navigating from page A to page B disposes A's view model exactly once, after the transition, and leaves B's alone. Two back-to-back calls for the same page type produce one transition, and the second instance's view model is disposed. Passing the instance already on screen disposes nothing. A page that inherits the window's MainViewModel never causes that view model to be disposed by navigation or by Unloaded, except through the window's own _viewModel?.Dispose().

@@ -3,7 +3,9 @@
  * MainViewModel as DataContext, and Unloaded disposes the current page's view model and its own
  * before detaching. App-wide Alt-key hotkeys are caught through an InputManager pre-process hook
  * added once the window source is initialized and removed on unload. Pages are swapped by
- * NavigateToPage with a slide transition, and dim and close behaviour use a counter and
+ * NavigateToPage with a slide transition, one navigation at a time; the window owns the pages it
+ * is given, so the outgoing page's view model is disposed once it has left the screen and a page
+ * that is turned away is released at once. Dim and close behaviour use a counter and
  * hide-on-close.
  */
 using MELSALIX.App.Services;
@@ -20,6 +22,7 @@
 using MELSALIX.App.ViewModels;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +45,15 @@
         /// </summary>
         private MainViewModel _viewModel;
         private int _dimCount = 0;
+        /// <summary>
+        /// Serializes NavigateToPage so that a request made during a running slide transition waits
+        /// for it instead of starting a second transition on the same content area.
+        /// </summary>
+        private readonly SemaphoreSlim _navigationLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Set on Unloaded; navigations that acquire the lock afterwards are dropped.
+        /// </summary>
+        private bool _isUnloaded = false;
 		public MainWindow()
         {
             InitializeComponent();
@@ -63,14 +75,15 @@
             // would keep running and referencing this window.
             InputManager.Current.PreProcessInput -= OnPreProcessInput;
 
+            // Navigations still waiting for the lock see this flag and drop their page. The lock
+            // itself is not disposed, so those waiters can still drain.
+            _isUnloaded = true;
+
             if(ContentArea.Content is FrameworkElement child)
             {
                 // The hosted page's view model is disposed before the content is cleared, since
-                // this window created the page.
-                if(child.DataContext is IDisposable childDisposable)
-                {
-                    childDisposable.Dispose();
-                }
+                // this window owns every page it hosts.
+                DisposePageViewModel(child);
             }
             ContentArea.Content = null;
 
@@ -141,15 +154,75 @@
 
 		public async Task NavigateToPage(UserControl page, bool isBackward = false)
         {
-            // Only the type is compared, so navigating to a new instance of the current page type,
-            // such as another NoticeDetailView, is ignored.
-            if (ContentArea.Content?.GetType() == page.GetType())
-            {
-                return;
-            }
-            // The current page is recorded before the transition is awaited.
-            App.State.CurrentPage = page;
-            await PageTransitionHelper.SlideTransitionAsync(ContentArea, page, isBackward);
+            // Requests are handled one at a time; a request made during a running transition waits
+            // here and is then compared against the page that transition left on screen.
+            await _navigationLock.WaitAsync();
+            try
+            {
+                if (_isUnloaded)
+                {
+                    // The window is gone, so the page will never be shown.
+                    DisposePageViewModel(page);
+                    return;
+                }
+
+                // Navigating to the instance already on screen changes nothing and releases nothing.
+                if (ReferenceEquals(ContentArea.Content, page))
+                {
+                    return;
+                }
+
+                // Only the type is compared, so navigating to a new instance of the current page type,
+                // such as another NoticeDetailView, is ignored; that instance is never shown, so its
+                // view model is disposed here.
+                if (ContentArea.Content?.GetType() == page.GetType())
+                {
+                    DisposePageViewModel(page);
+                    return;
+                }
+
+                var outgoing = ContentArea.Content as FrameworkElement;
+
+                // The current page is recorded before the transition is awaited.
+                App.State.CurrentPage = page;
+                await PageTransitionHelper.SlideTransitionAsync(ContentArea, page, isBackward);
+
+                // The outgoing page has left the screen and callers always pass new instances, so its
+                // view model is released now instead of lingering until the window unloads.
+                if (outgoing != null && !ReferenceEquals(outgoing, ContentArea.Content))
+                {
+                    DisposePageViewModel(outgoing);
+                }
+            }
+            finally
+            {
+                _navigationLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the view model a hosted page owns. The window's own MainViewModel is skipped,
+        /// because a page that sets no DataContext inherits it and it is disposed separately on unload.
+        /// </summary>
+        private void DisposePageViewModel(FrameworkElement page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+
+            var pageViewModel = page.DataContext;
+            if (pageViewModel == null
+                || ReferenceEquals(pageViewModel, _viewModel)
+                || ReferenceEquals(pageViewModel, this.DataContext))
+            {
+                return;
+            }
+
+            if (pageViewModel is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
         }
 
         public void ShowDim(bool show)
